The input test for keyboard, gamepad and mouse checks that each control switches its action on, but almost never that the action switches off again. Letting go of Shift or the left trigger, the one-frame jump and slide presses of the gamepad, and sticks or keys coming back to rest are never checked. A sprint that stays latched, a jump that fires again while held, or a stick value that survives a released state would all pass today. The test should prove that every released or held control goes back to rest, as the mobile test already does for its sprint button.

The keyboard and gamepad test drives the runner through each control in turn and asserts the effect right after the press. Shift is held with W, and the test asserts `Girdi.Depar` and a speed above `hiz * 1.3f`. Then it goes straight on to `Klavye(Key.W, Key.Space)`. Nothing ever checks that dropping Shift ends the sprint. The mobile test does check this, with an explicit `Assert.False(Girdi.Depar)` after the pointer-up on DEPAR. So this gap exists only on the desktop paths, and those are where a latched flag would most likely hide.

The gamepad part has the same shape. The state that presses East carries only a left stick, so the trigger that sprinted a moment before is let go in that very event. The test asserts the slide and waits for it to end, but never asks whether `Depar` dropped. After the South press it asserts `ZiplaBasildi`, waits 0.2 s and checks only the height. The keyboard path, by contrast, asserts `Assert.False(Girdi.ZiplaBasildi)` after the same 0.2 s while Space is still held. That check is what pins the "pressed this frame" meaning of the flag. The gamepad jump and slide flags have no such check, so a held South or East button that kept re-firing would go unseen.

At the end of the gamepad part, a state with only a left stick is queued and the runner is checked to move along x. Then an all-zero state is queued and the device is removed in the same breath, with one frame after both. So neither the right stick at rest nor the fully released pad is ever observed through `Girdi`. The keyboard part ends the same way: `Klavye()` and half a second of time, with no assertion that `Girdi.Hareket` came back to zero.

I want the test itself to catch a stuck input. I do not want to rewrite how it sequences devices. So I add checks at the points where the test already releases something, and I add one short release step where it currently has none: W alone for a frame after the sprint, and one frame with the zeroed pad before removal. I considered checking speeds or positions after release instead. The deceleration is not something these lines fix, and a speed bound would tie the test to tuning. The input values on `PlatformInputManager` are exact: a released key or a zero stick should give exactly `Vector2.zero`, and a released sprint should give exactly `false`.

Take an example. Suppose the sprint flag were only set and never cleared. Today the sequence W+Shift, then W+Space, passes: `Depar` stays true, but nobody asks. With the new step, W alone for one frame must leave `Depar` false and `Hareket` at (0, 1), so that fault now fails there. Another example: the last pad state carries leftStick (0, 1) and nothing else. Today `Girdi.Bakis` is never read while it holds. Now it must equal `Vector2.zero` after the 0.4 s run. After the zeroed state and one frame, `Hareket`, `Bakis` and `Depar` must all be at rest before the device goes away.

There are some edge cases. The extra `Klavye(Key.W)` frame sits between two W-held states, so the runner keeps running and the following jump check starts from the same situation as before, only one frame later. For the gamepad flags, East stays held until the South state replaces it, and South stays held through the 0.2 s wait. That matches the keyboard case, where Space is held while `ZiplaBasildi` is expected false, so the expectation is consistent with what the keyboard already pins. The zeroed-pad frame comes before `RemoveDevice`, so the final `Oyun.Kare()` and the mouse part after it see the same starting state as now.

Nothing outside this test needs to change. No existing assertion is loosened or removed. The new ones sit next to the existing ones and follow their style: `Assert.Equal` on vectors, `Assert.False` on flags, and a short English comment over each step.

What the sharpened test pins down is that releasing Shift or the trigger ends the sprint, that a held jump or slide button reports its press for one frame only on the gamepad as on the keyboard, and that a released stick or empty key set leaves no run and no look behind.

@@ -179,6 +179,11 @@
             Oyun.Sure(0.5f);
             Assert.True(Girdi.Depar);
             Assert.True(pc.Hiz.z > hiz * 1.3f, "hiz " + pc.Hiz);
+            // Letting go of Shift ends the sprint while W still runs.
+            Klavye(Key.W);
+            Oyun.Kare();
+            Assert.False(Girdi.Depar);
+            Assert.Equal(new Vector2(0, 1), Girdi.Hareket);
             Klavye(Key.W, Key.Space);
             Oyun.Kare();
             Assert.True(Girdi.ZiplaBasildi);
@@ -202,6 +207,9 @@
             Assert.True(pc.Hiz.z < -hiz * 0.9f, "hiz " + pc.Hiz);
             Klavye();
             Oyun.Sure(0.5f);
+            // Nothing held: the keyboard leaves no run or sprint behind.
+            Assert.Equal(Vector2.zero, Girdi.Hareket);
+            Assert.False(Girdi.Depar);
 
             // A gamepad: the left stick runs, the right stick turns the camera, south jumps, east slides, the left trigger sprints.
             var gp = InputSystem.AddDevice<Gamepad>();
@@ -215,11 +223,16 @@
             Assert.True(Girdi.KayBasildi);
             Assert.True(pc.Kayiyor);
             Assert.True(Oyun.Bekle(() => !pc.Kayiyor, 2f));
+            // The trigger was let go with that state, and the held east button slides only once.
+            Assert.False(Girdi.Depar);
+            Assert.False(Girdi.KayBasildi);
             InputSystem.QueueStateEvent(gp, new GamepadState().WithButton(GamepadButton.South));
             Oyun.Kare();
             Assert.True(Girdi.ZiplaBasildi);
             y = Konum.y;
             Oyun.Sure(0.2f);
+            // The held south button jumps only once, as Space does.
+            Assert.False(Girdi.ZiplaBasildi);
             Assert.True(Konum.y > y + 0.5f);
             Assert.True(Oyun.Bekle(() => pc.Yerde, 2f));
             float yaw = kam.yaw;
@@ -232,7 +245,14 @@
             float x = Konum.x;
             Oyun.Sure(0.4f);
             Assert.True(Konum.x > x + 1f, "x " + x + " -> " + Konum.x);
+            // The right stick at rest no longer turns the camera.
+            Assert.Equal(Vector2.zero, Girdi.Bakis);
+            // Both sticks let go: nothing is left running, sprinting or looking.
             InputSystem.QueueStateEvent(gp, new GamepadState());
+            Oyun.Kare();
+            Assert.Equal(Vector2.zero, Girdi.Hareket);
+            Assert.Equal(Vector2.zero, Girdi.Bakis);
+            Assert.False(Girdi.Depar);
             InputSystem.RemoveDevice(gp);
             Oyun.Kare();
 
